The class only offers one constant per Java method, so there is no way to get the full set of method names FNSdk can send, or to ask whether a given string is one of them. That matters when checking a name that comes back from the Android side, such as a report of which functions it supports, and when confirming that a Java method name is one the Unity side knows. Several constant names do not match their values, so guessing from C# names fails. Callers need to list every request name and check a name exactly, case included.

Today the class is a flat collection of public const strings, grouped only by comments into four sections: the account and UI requests, the five Log requests, the voice requests, and the device helpers added later. Each value must equal a Java method name exactly. Nothing in the class lets a caller treat these names as a set. The only way to check whether "stopRecord" is something FNSdk sends is to read the source, and the comments already warn that StopListening and StrToFile carry values that differ from their C# names. So a search by constant name gives the wrong answer.

The need is concrete. FNSdk calls initSupportFuncCallBackUnity, which probably means the Android side reports which functions it supports, and anything handling that report wants to compare incoming names against what Unity can request. Likewise, a check in debug builds that every request name exists on the Java side needs a list to walk. Neither is possible without hardcoding the names a second time somewhere else, which would drift.

I keep the constants exactly as they are, because FNSdk passes them straight to CallFnSdkAndroidFunction and their values are the protocol with the Java activity. Next to each section I place a private static readonly array naming that section's constants. Someone who adds a constant then sees the list right beside it. The header comment gets one sentence telling them to extend the list too. I considered reflection over the const fields, but that would need System.Reflection, would pick up any future non-request constant, and is harder to read than four short lists. I also keep the arrays private rather than exposing them, so no caller can overwrite an entry in place. Instead there are two public methods: one returns a fresh array of every name in declaration order, section by section, and one says whether a string is one of them. Array.Copy and Array.IndexOf need a using for System, which the file does not have yet.

Matching is by ordinal string equality, since Array.IndexOf on a string array uses the default comparer. That is what the Java side needs: "Login" is not "login". A null argument simply fails to match, because IndexOf returns -1 for it, so I add no separate guard. Static field order is no problem, because the arrays only hold const values, and the combined array is built at call time rather than in another static initializer.

For examples: today a caller cannot ask the class anything about "stopRecord". With the new lines, the check for "stopRecord" returns true because it is the value of StopListening. The check for "StopListening" returns false, because that is only the C# name. The check for "Login" returns false, while "login" returns true. The full list has 17 account and UI names, 5 log names, 7 voice names and 6 device names, 35 in all. It starts with "setDebug" and ends with "getPhonePhoto".

Nothing callers do today changes. Every constant keeps its name and value, the calls to CallFnSdkAndroidFunction compile as before, and the values are still inlined at compile time. Only the new methods read the arrays. Building the combined array on every check allocates a little, but these checks belong to setup and debugging, not per-frame code, so I prefer the simplicity.

A test should pin down that the list's length equals the number of request constants, 35 for now, and that it holds no duplicates. That catches a constant added without being listed, or listed twice. It should also check that each constant's value passes the membership check, that a C# name whose value differs, such as StrToFile, fails it, and that case changes fail it.

@@ -1,8 +1,10 @@
 /*
  * Holds the Java method names that FNSdk sends to the Android activity, one constant per request,
  * so each value must match its Java method name exactly, case included. Because they are const,
- * the values are copied into the calling code at compile time.
+ * the values are copied into the calling code at compile time. Each section is also listed in a private
+ * array so the full set can be enumerated or a name checked; add every new constant to its section's list.
  */
+using System;
 using UnityEngine;
 
 public class FNSdkAndroidFunction
@@ -25,6 +27,13 @@
     public const string Invoke = "invoke";
     public const string ShareWebPage = "shareWebPage";
 
+    private static readonly string[] AccountFunctions =
+    {
+        SetDebug, SetAndroidCallbackUnityObjectName, Login, Pay, ShowUserCenter, ShowBBS, ShowGameCenter,
+        ShowFloatBar, HideFloatBar, Logout, SwitchUser, ReleaseSDKAndExitApp, ShowExitDialog, CheckUpdate,
+        InitSupportFuncCallBackUnity, Invoke, ShareWebPage
+    };
+
 
     /// <summary>
     /// These five are sent by the matching FNSdk Log methods, which forward role and server details
@@ -35,6 +44,11 @@
     public const string LogCreateRole = "logCreateRole";
     public const string LogEnterGame = "logEnterGame";
     public const string LogRoleLevel = "logRoleLevel";
+
+    private static readonly string[] LogFunctions =
+    {
+        LogLoginFinish, LogSelectServer, LogCreateRole, LogEnterGame, LogRoleLevel
+    };
 
 
     //------------------------------------
@@ -53,6 +67,11 @@
     public const string PlayMusic = "playMusic";
     public const string StrToFile = "strToPlay";
 
+    private static readonly string[] VoiceFunctions =
+    {
+        SetNotify, Initfunc, StartListening, StopListening, StartTalk, PlayMusic, StrToFile
+    };
+
     /***********************************FNGameSDK2.0新增*******************************************/
     public const string GetDeviceInfo = "getDeviceInfo";//从Android层获取设备信息
     public const string GetNetInfo = "getNetInfo";//从Android层获取网络信息
@@ -60,5 +79,37 @@
     public const string Reboot = "reboot";//重启
     public const string CopyText2Clipboard = "copyText2Clipboard";//复制内容到剪切板
     public const string GetPhonePhoto = "getPhonePhoto";//从Android层获取系统照片
+
+    private static readonly string[] DeviceFunctions =
+    {
+        GetDeviceInfo, GetNetInfo, GetSystemTime, Reboot, CopyText2Clipboard, GetPhonePhoto
+    };
+
+    /// <summary>
+    /// Returns a new array of every Java method name above, section by section in declaration order.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        string[][] groups = { AccountFunctions, LogFunctions, VoiceFunctions, DeviceFunctions };
+        int count = 0;
+        foreach (string[] group in groups)
+            count += group.Length;
+        string[] all = new string[count];
+        int index = 0;
+        foreach (string[] group in groups)
+        {
+            Array.Copy(group, 0, all, index, group.Length);
+            index += group.Length;
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// True if methodName is exactly one of the Java method names above, case included.
+    /// </summary>
+    public static bool IsKnown(string methodName)
+    {
+        return Array.IndexOf(GetAll(), methodName) >= 0;
+    }
 	
 }
